The hex dump mixes received and transmitted bytes with nothing to tell them apart, so one side of a busy exchange is hard to follow. Let the view hide either direction through HideReceived and HideTransmitted, both off by default so the dump stays as it is.

Both event handlers do the same thing today: they copy Count bytes starting at Offset into a new array and pass it to AddDataToBuffer. From that point a chunk is only a byte array, and whether it was received or transmitted is lost. Someone who wants to read only what the device answers has to pick those bytes out of a dump that also holds everything sent to it.

The handlers are the last place where the direction is known, so that is where I make the choice. Filtering later, in the periodic Update, would mean carrying the direction along with every chunk. It would also let hidden traffic take up room in the bounded stack and in the roughly 512 bytes kept per update, at the expense of the direction the user wants to see. Returning before the copy avoids both. Dropping the event subscription for a hidden direction is another option, but pausing and resuming already manage subscriptions, and two reasons to subscribe would be easy to get out of step.

I phrase the options as hiding so that the plain false default means today's behaviour and the constructor needs no extra setup. Take a received chunk 41 42 followed by a transmitted chunk 01. At present both handlers pass their chunk on, so all three bytes go towards the dump. With HideTransmitted set, only 41 42 is passed on; with HideReceived set, only 01 is; with both set, neither is.

The options act on chunks as they arrive. Rows already shown stay, and a chunk still waiting when an option is switched on still appears. That seems right for a live view, and the property comments say so. The opening comment about both directions being mixed needs a qualification. A test should pin down the unchanged default, each option alone, and that switching an option off lets later chunks through again.

@@ -1,6 +1,7 @@
 /*
  * Builds a live hex-and-ASCII dump of the bytes a stream resource receives and transmits, both
- * mixed into one dump. The event handlers copy each chunk and push it onto a bounded concurrent
+ * mixed into one dump unless one direction is hidden. The event handlers copy each chunk of a
+ * direction that is not hidden and push it onto a bounded concurrent
  * stack. The periodic Update pops the stack, keeps the newest chunks up to about 512 bytes, and
  * feeds them oldest first into HexData. HexData lays bytes out in rows of 16 and keeps at most 32
  * full rows plus the row being filled, each row a HexItem whose text grows in string builders.
@@ -158,6 +159,18 @@
     public StreamResource StreamResource { get { return this.streamResource; } }
 
     public HexData HexData { get; private set; }
+
+    /// <summary>
+    /// When true, newly received chunks are left out of the dump. Chunks already shown or waiting
+    /// are not affected.
+    /// </summary>
+    public bool HideReceived { get; set; }
+
+    /// <summary>
+    /// When true, newly transmitted chunks are left out of the dump. Chunks already shown or waiting
+    /// are not affected.
+    /// </summary>
+    public bool HideTransmitted { get; set; }
 
     public bool IsPaused
     {
@@ -194,6 +207,10 @@
 
     private void OnDataReceived( object sender, RawDataReceivedEventArgs e )
     {
+      // A hidden direction is dropped here, so it takes no room among the waiting chunks.
+      if( this.HideReceived )
+        return;
+
       // Only Count bytes from Offset are copied into a new array, so the stored chunk no longer
       // depends on the event's buffer.
       var data = new byte[e.Count];
@@ -203,6 +220,9 @@
 
     private void OnDataTransmitted( object sender, RawDataTransmittedEventArgs e )
     {
+      if( this.HideTransmitted )
+        return;
+
       var data = new byte[e.Count];
       Buffer.BlockCopy( e.Buffer, e.Offset, data, 0, e.Count );
       AddDataToBuffer( data );
